The feedback question in the chat offers only thumbs-up and thumbs-down. A user who does not want to rate the conversation has no way to move on except by picking one. Anything that finishes the request without a bool also opens the feedback screen with a negative rating, because the choice defaults to false. That skews the collected feedback. Users need a third, translatable option to skip the question. Skipping should finish the request normally without opening the feedback screen, and the flow should be able to tell that the question was skipped rather than answered.

Today the view model exposes two commands, C_GivePositiveFeedback and C_GiveNegativeFeedback. Each calls DoFinish with true or false. DoFinish stores a bool parameter in IsPositive and always calls Navigate to FeedbackViewModel with a FeedBackHelper. The helper carries IsPositive and the ChatBotFlow conversation id, if there is one. After that, base.DoFinish runs. There is no path through this class that finishes the input request without landing on the feedback screen.

That is the gap. The user is asked a question they cannot decline. The code also shows a quieter effect: a non-bool parameter leaves IsPositive untouched. If nothing was chosen, it is still false. Any finish without an explicit choice therefore sends the user to the feedback screen as if they had given a thumbs-down. A proper skip should bypass the feedback screen completely, not pretend to be a rating.

I want a third command, C_SkipFeedback, created in CreateCommands next to the other two with the same naming scheme for its id: GetType().FullName plus "_SkipFeedback". ChatBotImages has no skip image that I know of. Rather than invent one, the command gets no Icon. Its label comes from a new translated property, T_Skip, using the same Translate attribute pattern as T_Question with the key "InputRequests_Feedback_Skip". That key probably still has to be added to the translation resources, and the Android fragment's binding set will probably need a button bound to the new command and label. Both sit outside this class, and until they exist nothing can trigger the command from the UI.

To carry the state, I add a public IsSkipped property with a private setter, so FeedbackType can read it when the finished sender is a FeedbackInputViewModel without being able to change it. DoSkipFeedback sets IsSkipped to true and calls DoFinish(null). DoFinish then checks IsSkipped before navigating. If it is set, it calls base.DoFinish(param) and returns, so the request still completes and the flow continues. A bool parameter clears IsSkipped when it sets IsPositive, so a real choice always takes the normal path and reaches the feedback screen.

I considered having DoSkipFeedback call base.DoFinish directly, which C# allows from a sibling method without going through the override. It would also leave DoFinish unaware of the skip, and any other caller finishing the request would still navigate. I also considered a special sentinel parameter value. A flag that the flow can inspect afterwards is simpler and more useful. Changing the default of IsPositive, or making non-bool finishes skip automatically, would change behaviour that existing callers may rely on, so I leave both alone. DoFinish with a non-bool parameter and no skip still navigates exactly as before.

As examples, take the existing thumbs-down path first. DoGiveNegativeFeedback calls DoFinish(false). IsPositive becomes false and IsSkipped becomes false. The helper is built with IsPositive false and the flow's conversation id, navigation happens, then base.DoFinish(false) runs. That matches today's behaviour. Now the new skip. DoSkipFeedback sets IsSkipped to true and calls DoFinish(null). The bool branch does not match, so IsPositive keeps its false default and IsSkipped stays true. Navigate is never called and only base.DoFinish(null) runs. Without the skip, DoFinish(null) would have navigated with IsPositive false.

There is one edge case: a skip followed by a thumbs-up on the same instance, if the UI still allows it. Because the bool branch clears IsSkipped, the thumbs-up behaves normally and navigates with IsPositive true. I accept that the base finish step might then run twice in that case. That is no different from tapping thumbs-up twice today. The comment after Navigate says the base completion follows the move to the feedback screen. It stays true for the non-skipped path, which is the only path that reaches it.

The class summary needs to mention the third command, and the DoFinish doc comment needs to describe how IsSkipped interacts with the bool parameter. Otherwise both comments would describe only two outcomes. The existing comment stays accurate that only a bool changes IsPositive and that the default is false.

A test should pin down four things. Executing the skip command finishes the request without any navigation to FeedbackViewModel and leaves IsSkipped true and IsPositive false. Executing the positive or negative command after construction navigates with the matching IsPositive and leaves IsSkipped false. DoFinish(true) after a skip clears IsSkipped and navigates. A non-bool DoFinish without a skip still navigates with the previous choice, so existing behaviour is preserved.

@@ -13,10 +13,17 @@
     /// with a bool, which records the choice and navigates to FeedbackViewModel. The FeedBackHelper
     /// it passes carries the choice and the conversation id of the owning flow, but only when that
     /// flow is a ChatBotFlow. The base finish step runs after the navigation.
+    /// A third command lets the user skip the question: it marks the request as skipped and
+    /// finishes it without opening the feedback screen.
     /// </summary>
     public class FeedbackInputViewModel : BaseViewModel<FeedbackInputViewModel>
     {
         public bool IsPositive { get; set; }
+
+        /// <summary>
+        /// True when the user skipped the question instead of choosing thumbs-up or thumbs-down.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
 
         public FeedbackInputViewModel(BaseType type) : base(type)
         {
@@ -28,6 +35,8 @@
 
         public ZaldeniaCommand C_GiveNegativeFeedback { get; private set; }
 
+        public ZaldeniaCommand C_SkipFeedback { get; private set; }
+
         #endregion
         #region Commands
 
@@ -36,6 +45,7 @@
             base.CreateCommands();
             C_GivePositiveFeedback = new Command(DoGivePositiveFeedback, true, GetType().FullName + "_GivePositiveFeedback") { Icon = ChatBotImages.PositiveFeedback };
             C_GiveNegativeFeedback = new Command(DoGiveNegativeFeedback, true, GetType().FullName + "_GiveNegativeFeedback") { Icon = ChatBotImages.NegativeFeedback };
+            C_SkipFeedback = new Command(DoSkipFeedback, true, GetType().FullName + "_SkipFeedback");
         }
 
         private void DoGivePositiveFeedback(object obj)
@@ -48,15 +58,30 @@
             DoFinish(false);
         }
 
+        private void DoSkipFeedback(object obj)
+        {
+            IsSkipped = true;
+            DoFinish(null);
+        }
+
         /// <summary>
         /// Only a bool parameter changes IsPositive; any other value keeps the previous choice,
-        /// which is false by default.
+        /// which is false by default. A bool parameter also clears IsSkipped, so a real choice
+        /// always reaches the feedback screen. When the request is skipped, the feedback screen
+        /// is not opened and only the base finish step runs.
         /// </summary>
         protected override void DoFinish(object param)
         {
             if (param is bool b)
             {
                 IsPositive = b;
+                IsSkipped = false;
+            }
+
+            if (IsSkipped)
+            {
+                base.DoFinish(param);
+                return;
             }
 
             Navigate<FeedbackViewModel, FeedBackHelper>(new FeedBackHelper()
@@ -74,5 +99,8 @@
 
         [Zaldenia.Core.Attributes.Translate("InputRequests_Feedback_Question")]
         public string T_Question { get; private set; }
+
+        [Zaldenia.Core.Attributes.Translate("InputRequests_Feedback_Skip")]
+        public string T_Skip { get; private set; }
     }
 }
